The rule for copying an axis's state into a motion row is written out twice, once for assigning the axis and once for its change event. A flag added or corrected in one could be missed in the other. Keep one copy, with row values and notifications unchanged.

A row takes its values from the axis at two moments: when an axis is assigned, and whenever that axis raises StateChanged. The Axis setter spells out six assignments from axis.State, and Axis_StateChanged re-reads the full state with its own list, including the mapping of PEL to IsPlus and MEL to IsSuplus. Nothing ties the two lists together. If someone corrects a mapping in the handler only, a newly assigned axis shows the wrong value until its first event. If they correct only the setter, the row starts right and goes wrong on the first change. The view models test IsServerOn, IsHome, IsPlus and IsSuplus before acting, so such a drift would not be merely cosmetic.

I want one private method, CopyAxisState, that both paths call. The setter could instead call Axis_StateChanged directly with a null string, since the argument is ignored, but that reads as if an event had fired and would break quietly if the handler ever began to use its argument. A named method states the intent, and the note about PEL and MEL belongs on it, while the handler's comment keeps only the remark about the ignored argument.

The setter must still take its snapshot inside the null check and before subscribing, so the call goes exactly where the assignments stand. The shared method reads through the Axis property, as the handler does already; by then the field that the setter has just checked for null is the one the property returns. I keep reading State for each field rather than holding it in a local, because whether State is a live object or a fresh snapshot still has to be checked, and this work should not alter that.

Take an axis with Servo true, ActualPos 12.5, PEL true and MEL false. Assigning it gives IsServerOn true, CmdPos 12.5, IsPlus true and IsSuplus false under the present lines, and the same through the shared method. If ActualPos then becomes 20 and StateChanged fires, CmdPos becomes 20 either way. A test should pin both paths with a fake axis: check all six properties after assignment, alter every state value, raise the event and check them again, with PEL and MEL set differently so that a swap is caught.

@@ -34,10 +34,18 @@
         }
 
         /// <summary>
-        /// Ignores the event's string argument and re-reads the full state; PEL maps to IsPlus and
-        /// MEL to IsSuplus.
+        /// Ignores the event's string argument and re-reads the full state.
         /// </summary>
         private void Axis_StateChanged(string obj)
+        {
+            CopyAxisState();
+        }
+
+        /// <summary>
+        /// Copies the current axis's state into the bound properties; PEL maps to IsPlus and
+        /// MEL to IsSuplus. Axis must not be null.
+        /// </summary>
+        private void CopyAxisState()
         {
             IsServerOn = Axis.State.Servo;
             IsHome = Axis.State.AlreadyHome;
@@ -240,12 +248,7 @@
 
                 if (axis != null)
                 {
-                    IsServerOn = (axis.State.Servo);
-                    IsHome = (axis.State.AlreadyHome);
-                    CmdPos = (axis.State.ActualPos);
-                    CmdVel = (axis.State.ActualVel);
-                    IsPlus = (axis.State.PEL);
-                    IsSuplus = (axis.State.MEL);
+                    CopyAxisState();
                     // Subscribing after the snapshot means later changes arrive through
                     // Axis_StateChanged.
                     axis.StateChanged += Axis_StateChanged;
